Saving the proactive support settings rewrites both check periods even when nobody touched them. A stored 14-day period shows as weekly and becomes 7 days on the next save, so a configured length is lost silently. The settings view model also cannot say whether anything differs from the stored settings, nor go back to them. A period whose choice is unchanged should keep its stored length, except a zero or negative one, which is still replaced as today. The window should be able to bind to a pending-changes state and an undo action. Saving stays available as now.

The view model holds three editable values: the enabled flag and two periods expressed as TimeSpanType choices. The constructor fills them from proactiveSupportConfig, and SavePSSettingsInfo puts them back. The trouble is that the trip from a TimeSpan to a choice loses information, and the trip back has no memory of what was there before.

The converter's own comment states the loss openly. Only whole days count, 1, 7, 15 and 30 have a choice, and everything else becomes Weekly. It even gives the consequence: 14 days gives Weekly, so a later save stores 7 days. That is a reasonable way to show an odd period in a short list, but a poor reason to overwrite it when the user came in only to flip the enabled flag.

Take a stored CheckSpan of 14 days and a user who changes nothing but ProactiveSupportActive. Today RunDiagnosticScan loads as Weekly, and the save assigns the converted Weekly, which is 7 days, to CheckSpan. With the new rule the save sees that 14 days still reads as Weekly and that the choice is Weekly, so it keeps 14 days. If the user picks Daily instead, the two differ and the standard Daily length is stored, as it is now.

A second example is 1 day 12 hours, which loads as Daily. Today a save trims it to the plain Daily length. Under the new rule it stays at 1 day 12 hours until somebody moves the choice to something else. The choice shown in the window is the same in both cases, so nothing looks different to the user; only the stored value stops drifting.

The same comparison answers the other gap. The object proactiveSupportConfig already holds what was loaded or last saved, while the view model's fields are the working copies. Comparing the two gives a pending-changes state, and refilling the fields from the config gives an undo. I therefore treat the three behaviours as one feature built on one idea: the config is the reference and the fields are measured against it.

I considered separate fields to remember the originally loaded choices. They would have to be refreshed after every save and kept in step with the config, which already carries the same facts. Comparing through ConverterTimeSpanToTimeSpanType needs no extra state. I also considered widening the converter so that 14 days maps to the closest choice, but it is public and static, so other code probably relies on its present answers, and rounding would still overwrite the stored length.

Zero needs a deliberate exception. The converter turns a zero span into Weekly, so today a save quietly repairs it to a usable period. If I kept every stored span whose choice matches, that repair would disappear and a zero period would live on. GetSpanToSave therefore keeps the stored span only when it is greater than TimeSpan.Zero; zero and negative spans still go through the conversion. A positive span shorter than a day, such as 12 hours, is a meaningful length and is kept when Weekly is left selected.

There is one limit I accept. When 14 days is displayed as Weekly, a user who really wants exactly seven days cannot express that directly, because the choice already says Weekly. Choosing something else, saving, and then choosing Weekly gets there. Switching to Daily and back before saving keeps the 14 days, which fits the rule that a choice matching the stored settings is no change.

The constructor takes a nullable flag. Null means a normal opening with the stored flag; a value means a first start where the caller picks it. I move the loading of the three choices into LoadChoicesFromConfig so that construction and undo share the same reading, then let a supplied value override the flag afterwards. The resulting fields are the same as now, and lastUpdateRules still comes from UpdateTime. The app constructs this view model with an isRadarActive argument and then calls InitializeObject, and neither signature changes.

On a first start, a picked flag that differs from the stored one counts as pending, which is right because it has not been stored. Undo then returns to the stored flag and not to the caller's pick. Returning to the pick would make undo end in a state that still has unsaved changes, which would contradict its purpose. The first-start marker itself is left alone by undo, since it describes how the window was opened and is not one of the settings being edited.

That first-start case is also why I do not disable the save command when nothing is pending. The constructor comment says a save on a first start clears the global first-start setting. If the picked flag happens to equal the stored one, there is nothing pending, yet the save still has work to do. Only the new undo command depends on HasUnsavedChanges; SavePSSettingsCommand keeps its current availability.

Bindings need to hear about the new state. Each of the three setters raises a notification for its own property today, so each also raises one for HasUnsavedChanges. The undo writes the fields directly, so it must announce all three values and the state. A save changes the reference side of the comparison, so it announces the state too, after Serialize returns. If Serialize throws, the in-memory config already has the new values, as it does now, and the comparison would read as clean; I leave that ordering alone because the metrics read the config before it is written. Whether the undo button refreshes by itself depends on RelayCommand, which probably follows the usual requery mechanism but still has to be checked.

The metrics need no attention. They report the choice names obtained by converting the config's spans. A kept span of 14 days converts to Weekly, exactly the name that 7 days gives, so what is reported stays the same. What does need attention is the wording of comments: the converter's remark about a later save storing 7 days stops being true, and the description of the working copies should mention comparison and undo.

Tests should pin the stored lengths first: 14 days with Weekly untouched stays 14 days, the same start with Daily chosen stores the Daily length, and zero with Weekly untouched stores the Weekly length. Then the state: a normal opening has nothing pending, even with a 14-day period; changing any one of the three values makes it pending; setting it back, undoing or saving clears it. One more case should open with a flag opposite to the stored one and check that it is pending at once and that undo restores the stored flag while IsFirstStart stays true.

@@ -1,7 +1,8 @@
 /*
  * Edits the proactive support settings. The constructor loads a BELNERELConfig from its stored
  * form and keeps its enabled flag and its two periods as TimeSpanType choices.
- * SavePSSettingsCommand converts these back, logs metrics and serializes the config. The window
+ * SavePSSettingsCommand converts changed choices back, logs metrics and serializes the config.
+ * DiscardChangesCommand returns the choices to the values held by the config. The window
  * commands forward to an IViewControllerRadar that InitializeObject must supply, and until then
  * they do nothing. The parameterless constructor never calls Deserialize and leaves every field at
  * its default.
@@ -40,10 +41,12 @@
         private RelayCommand openDownloadRulesWindowCommand;
         private RelayCommand openDeclinedRecommendationsWindowCommand;
         private ICommand savePSSettingsCommand;
+        private ICommand discardChangesCommand;
 
         /// <summary>
         /// Loaded by the constructor and written back by SavePSSettingsInfo. The view model's own
-        /// fields are working copies that are edited until a save.
+        /// fields are working copies: they are compared with this object to find unsaved changes
+        /// and are refilled from it when the changes are discarded.
         /// </summary>
         private BELNERELConfig proactiveSupportConfig = new BELNERELConfig();
         #endregion
@@ -56,23 +59,17 @@
         public ProactiveSupportSettingsVM(bool? isRadarActive)
         {
             proactiveSupportConfig.Deserialize();
+            LoadChoicesFromConfig();
+            lastUpdateRules = proactiveSupportConfig.UpdateTime;
             // A null argument means a normal opening that uses the stored flag. A value means the
             // caller picks the flag on a first start, and setting IsFirstStart makes a save clear
-            // the global first-start setting.
-            if (isRadarActive == null)
-            {
-                proactiveSupportActive = proactiveSupportConfig.Enabled;
-            }
-            else
+            // the global first-start setting. A picked flag that differs from the stored one is
+            // an unsaved change from the start.
+            if (isRadarActive != null)
             {
                 proactiveSupportActive = (bool)isRadarActive;
                 isFirstStart = true;
             }
-            // Stored spans are reduced to the choices the view offers;
-            // ConverterTimeSpanToTimeSpanType decides how spans outside the list map.
-            runDiagnosticScan = ConverterTimeSpanToTimeSpanType(proactiveSupportConfig.CheckSpan);
-            checkUpdateRules = ConverterTimeSpanToTimeSpanType(proactiveSupportConfig.UpdateSpan);
-            lastUpdateRules = proactiveSupportConfig.UpdateTime;
         }
 
         /// <summary>
@@ -116,6 +113,7 @@
             {
                 proactiveSupportActive = value;
                 OnPropertyChanged("ProactiveSupportActive");
+                OnPropertyChanged("HasUnsavedChanges");
             }
         }
 
@@ -132,6 +130,7 @@
             {
                 runDiagnosticScan = value;
                 OnPropertyChanged("RunDiagnosticScan");
+                OnPropertyChanged("HasUnsavedChanges");
             }
         }
 
@@ -142,6 +141,21 @@
             {
                 checkUpdateRules = value;
                 OnPropertyChanged("CheckUpdateRules");
+                OnPropertyChanged("HasUnsavedChanges");
+            }
+        }
+
+        /// <summary>
+        /// True while the flag or a period differs from the config. Periods are compared as
+        /// choices, so a stored span outside the list is not a change by itself.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return proactiveSupportActive != proactiveSupportConfig.Enabled
+                    || runDiagnosticScan != ConverterTimeSpanToTimeSpanType(proactiveSupportConfig.CheckSpan)
+                    || checkUpdateRules != ConverterTimeSpanToTimeSpanType(proactiveSupportConfig.UpdateSpan);
             }
         }
 
@@ -264,14 +278,67 @@
                 return savePSSettingsCommand;
             }
         }
+
+        /// <summary>
+        /// get DiscardChangesCommand, which is available only while there are unsaved changes
+        /// </summary>
+        public ICommand DiscardChangesCommand
+        {
+            get
+            {
+                if (discardChangesCommand == null)
+                {
+                    discardChangesCommand = new RelayCommand(
+                        delegate(object param) { DiscardChanges(); },
+                        delegate(object param) { return HasUnsavedChanges; });
+                }
+
+                return discardChangesCommand;
+            }
+        }
+
+        private void DiscardChanges()
+        {
+            // IsFirstStart is left alone: it tells how the window was opened and is no setting.
+            LoadChoicesFromConfig();
+            OnPropertyChanged("ProactiveSupportActive");
+            OnPropertyChanged("RunDiagnosticScan");
+            OnPropertyChanged("CheckUpdateRules");
+            OnPropertyChanged("HasUnsavedChanges");
+        }
         #endregion Command
 
         #region Private & Protected
+
+        /// <summary>
+        /// Fills the working copies from the config without raising change notifications.
+        /// </summary>
+        private void LoadChoicesFromConfig()
+        {
+            proactiveSupportActive = proactiveSupportConfig.Enabled;
+            // Stored spans are reduced to the choices the view offers;
+            // ConverterTimeSpanToTimeSpanType decides how spans outside the list map.
+            runDiagnosticScan = ConverterTimeSpanToTimeSpanType(proactiveSupportConfig.CheckSpan);
+            checkUpdateRules = ConverterTimeSpanToTimeSpanType(proactiveSupportConfig.UpdateSpan);
+        }
+
+        /// <summary>
+        /// Keeps the exact stored span while it still maps to the choice, so 14 days shown as
+        /// Weekly stays 14 days. Zero and negative spans are always replaced by the choice's span.
+        /// </summary>
+        private static TimeSpan GetSpanToSave(TimeSpan storedSpan, TimeSpanType choice)
+        {
+            if (storedSpan > TimeSpan.Zero && ConverterTimeSpanToTimeSpanType(storedSpan) == choice)
+            {
+                return storedSpan;
+            }
+            return ConvertTimeSpanTypeToTimeSpan(choice);
+        }
 
         /// <summary>
         /// Only the whole-day count matters. 1, 7, 15 and 30 map to their choices, and anything
         /// else, including zero, falls back to Weekly. For example, 1 day 12 hours gives Daily,
-        /// while 14 days gives Weekly, so a later save stores 7 days.
+        /// while 14 days gives Weekly. GetSpanToSave makes up for this loss when saving.
         /// </summary>
         public static TimeSpanType ConverterTimeSpanToTimeSpanType(TimeSpan timeSpan)
         {
@@ -328,8 +395,8 @@
             // Only the enabled flag and the two spans are written; UpdateTime in the config keeps
             // its loaded value.
             proactiveSupportConfig.Enabled = ProactiveSupportActive;
-            proactiveSupportConfig.CheckSpan = ConvertTimeSpanTypeToTimeSpan(RunDiagnosticScan);
-            proactiveSupportConfig.UpdateSpan = ConvertTimeSpanTypeToTimeSpan(CheckUpdateRules);
+            proactiveSupportConfig.CheckSpan = GetSpanToSave(proactiveSupportConfig.CheckSpan, RunDiagnosticScan);
+            proactiveSupportConfig.UpdateSpan = GetSpanToSave(proactiveSupportConfig.UpdateSpan, CheckUpdateRules);
 
             // The click is named after the new state and labelled with the current local long date
             // and long time.
@@ -346,6 +413,7 @@
             // The config is saved first. Registration runs only when support is enabled, and
             // turning support off does nothing beyond saving the flag.
             proactiveSupportConfig.Serialize();
+            OnPropertyChanged("HasUnsavedChanges");
             if (proactiveSupportConfig.Enabled)
             {
                 BELNERELManager.RegisterApplication();
